GetScheduledAlarms accepts only an end time, so someone who asks repeatedly gets every past alarm again each time. Let callers pass an optional @start so that only alarms due after it, up to @end, come back. Existing calls must return what they do now, and installed databases must pick up the change.

The procedure filters on `alarmTime <= @end` and nothing else. Passing the current time as `@end` therefore selects every alarm in ScheduledRunAlarms whose time has passed, however old, and each later call repeats them all. `closed` comes back as a column but plays no part in the filter. A caller who wants only what came due since the last call has to fetch the whole backlog and discard most of it.

I want a lower bound on `alarmTime`, as a last parameter defaulting to null. Calls that supply only `@fdNum`, `@fdAcronym` and `@end` stay valid, and a null `@start` leaves the filter as it is today. Filtering on `closed` is the other option these columns suggest, but an open alarm would still return on every call, and I would have to assume how that column stores its values. A time bound relies only on a comparison the query already makes.

The lower bound should be exclusive because `@end` is inclusive. Take alarms at 08:00, 09:00 and 09:30. Today `@end` = 09:30 returns all three, and it still does when `@start` is omitted. With `@start` = 09:00 and the same `@end`, only the 09:30 row returns. If the previous call ended at 09:00, it already returned the 09:00 row, so consecutive windows neither repeat nor skip a boundary alarm. A `@start` equal to or later than `@end` gives no rows. One limit remains: an alarm entered late with a time before `@start` is missed, so a caller who cares about that should omit `@start`.

New SQL text alone would not reach a database that already holds version 1.4, since `InstallRoutine` runs only when `CheckForUpdate` returns false. The version has to become 1.5 in both the check and the install call; the check probably compares against the recorded version, which is worth confirming. The comments that state the version and describe the filter need to follow. A test should pin the three-argument call, the two boundary times, and an upgrade from 1.4.

@@ -1,6 +1,7 @@
 /*
- * Keeps the GetScheduledAlarms stored procedure at version 1.4. The procedure returns scheduled
- * run alarms due at or before a given time. Execute installs it when CheckForUpdate returns false.
+ * Keeps the GetScheduledAlarms stored procedure at version 1.5. The procedure returns scheduled
+ * run alarms due at or before a given time and, optionally, after another one. Execute installs
+ * it when CheckForUpdate returns false.
  * The changeNumber overload only prepares the connection and refills the routines table.
  */
 using System;
@@ -22,7 +23,7 @@
             FillRoutinesTable(true);
 
             /* check version */
-            if (!CheckForUpdate(entityType, entityName, 1, 4)) { InstallRoutine(1, 4); }
+            if (!CheckForUpdate(entityType, entityName, 1, 5)) { InstallRoutine(1, 5); }
         }
 
         /*
@@ -41,13 +42,15 @@
             string sql = GetGenerateMethod(this.entityType, this.entityName);
 
             // @fdNum and the trimmed @fdAcronym are copied into every row as the fdNum and
-            // fdAcronym columns. The filter has only an upper bound on alarmTime and does not test
-            // closed. Passing the current time as @end therefore returns every earlier alarm,
-            // closed or not, with closed returned as a column.
+            // fdAcronym columns. @end is an inclusive upper bound on alarmTime. The optional @start
+            // is an exclusive lower bound, so passing the @end of the previous call as @start
+            // returns only the alarms that came due since. Without @start every alarm up to @end
+            // is returned. The filter never tests closed, which is only returned as a column.
             sql += @" " + entityType + " [dbo].[" + entityName + @"]
 					@fdNum as int,
 					@fdAcronym as nvarchar(200),
-					@end as DateTime
+					@end as DateTime,
+					@start as DateTime = null
 				as
 				begin
 					select @fdAcronym = LTRIM(RTRIM(@fdAcronym))
@@ -67,6 +70,7 @@
 					DispatchLocation
 					from ScheduledRunAlarms
 					where alarmTime <= @end
+						and (@start is null or alarmTime > @start)
 				end ";
 
             this.ExecuteNonQuery(sql, "InstallRoutine");
